If building the delivery restriction service fails once, for example because a helper service constructor throws, every later call to CheckIfDeliveryAllowed, GetAllowedRestrictions and the other methods rethrows that same error. This lasts until someone calls InitializeCustom again. A failed construction should be retried on the next call instead of being remembered.

Instance is read through a Lazy<DeliveryRestrictionService> that InitializeCustom creates with only a factory. That constructor uses LazyThreadSafetyMode.ExecutionAndPublication, and in that mode a factory exception is cached. So if CreateInstance throws on the first read, the Lazy keeps that exception. The call that triggered it sees it, which is fine. But every later CheckIfDeliveryAllowed, GetAllowedRestrictions, IsExternalAssignationEnabled or HousesRangeIncludes call rethrows the same exception without trying again. Because the class is static and the constructor installs the default factory only once, the process stays broken until someone happens to call InitializeCustom.

The code suggests two ways out. One is to catch the failure and rebuild the Lazy by hand. That puts replacement logic in every accessor and races with InitializeCustom. The other is to pass LazyThreadSafetyMode.PublicationOnly, which by definition does not cache exceptions: a failed factory leaves the Lazy uninitialised and the next read runs it again. That needs only a using for System.Threading. The cost is that several threads reading Instance at the same first moment may each run CreateInstance, with only one result published. CreateInstance only constructs the two helper services and the DeliveryRestrictionService from a timeout and a delegate, so building a spare one is probably harmless.

Since the factory may now run more than once, it should not write to the captured isServerAvailable parameter, as it does today. I resolve the null default to a local once, inside InitializeCustom, and let the factory only read it. The behaviour stays the same: null still becomes a check that always answers true, and a passed delegate is handed to both helper services unchanged. The comment on the factory has to say that it runs again after a failure.

Two examples. First, CreateInstance throws on the first call. Today the first CheckIfDeliveryAllowed throws and so does the second, with the same exception. With the change, the second call builds the service anew and returns a result. Second, InitializeCustom(() => false) followed by a call behaves as before. A test should make the first construction fail, assert the throw, and then assert that a following call succeeds without InitializeCustom.

@@ -7,6 +7,7 @@
  * availability delegate.
  */
 using System;
+using System.Threading;
 using Brarovo.Data;
 using Brarovo.Framework.Attributes.JetBrains;
 
@@ -32,16 +33,17 @@
         public static void InitializeCustom(
             [CanBeNull] Func<bool> isServerAvailable)
         {
+            // A null check becomes one that always reports the server as available.
+            var serverAvailabilityCheck = isServerAvailable ?? (() => true);
+
             // The factory runs only when Instance is first read. A check passed here therefore
             // takes effect as long as no call reaches Instance between this assignment and that
-            // first read.
-            deliveryRestrictionServiceInstance = new Lazy<DeliveryRestrictionService>(() =>
-                                                                                      {
-                                                                                          // A null check becomes one that always reports the
-                                                                                          // server as available.
-                                                                                          isServerAvailable = isServerAvailable ?? (() => true);
-                                                                                          return CreateInstance(isServerAvailable);
-                                                                                      });
+            // first read. PublicationOnly keeps a failed construction out of the cache: the
+            // exception reaches the call that triggered it and the next read runs the factory
+            // again, instead of every later call rethrowing the same error.
+            deliveryRestrictionServiceInstance = new Lazy<DeliveryRestrictionService>(
+                () => CreateInstance(serverAvailabilityCheck),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         [NotNull]
